The dispensing editor window gives its only control whatever space an ordinary window leaves, and the title bar and borders take part of the screen even when someone wants to look at nothing but the 3D view. Operators should be able to press F11 to have the editor cover the whole monitor it is on, and press F11 again to get the window back with the position, size, border and maximized state it had before. Closing the window while it covers the monitor must not make it reappear that way the next time it is shown.

The form is a host for one control: it holds a public `DisEdit`, and the header comment says that this control fills the client area. How much of a part and its path an operator can see is therefore decided entirely by the form's client area. Today the constructor builds the controls, sets `CloseHide` to true and subscribes to `Disposed`, and nothing in those lines offers a view without the window frame. Maximizing helps, but a normal maximized window still keeps its title bar and leaves the taskbar in place.

The form itself is the right place for this. The editor cannot remove the frame around it, and because it fills the client area it follows any resize without being told. `DispensingKuka` keeps the form in a public field called `DisForm`, so I leave the constructor's signature, `DisEdit` and `CloseForm` as they are and add only private state and overrides. Callers have nothing to adopt.

For the key I override `ProcessCmdKey` and do not subscribe to `KeyDown`. The form would only get `KeyDown` for keys typed in its children if key preview were switched on, and that would route every keystroke through the form first. Command keys travel from the focused control up through its parents, so a child that already claims F11 as a command key still wins, and the form acts only if the key reaches it. A child that listens for F11 in a plain `KeyDown` handler would lose it, and whether the editor does that still has to be checked.

The override compares `keyData` with `Keys.F11` exactly, so Ctrl+F11 or Shift+F11 goes on to the base class. A held key needs care, because Windows keeps sending key-down messages and a naive toggle would flip the window back and forth until the key is released. Bit 30 of `LParam` says the key was already down, so I toggle only when it is clear, and I return true in both cases so that the repeats are swallowed.

The obvious way to cover the monitor is to drop the border and set the state to maximized. I prefer to set the state to normal, drop the border and assign the monitor's bounds. A window that is already maximized doesn't reliably grow over the taskbar when only its border changes, and treating full screen as a maximized state would blur it with a window the operator had maximized before. With explicit bounds, the previous state is just one more value to remember.

What has to be remembered is the window state, the border style and the rectangle. The border style is saved and not assumed, since the base form probably has a say in how the frame looks. For the rectangle, `Bounds` is right only while the state is normal; in a maximized window it describes the maximized area, so there I take `RestoreBounds`. The monitor has to be read before the state changes, because returning to normal could move the window to another screen.

Take a window at (200, 100) measuring 1200 by 800 on a primary monitor of 1920 by 1080. At present F11 meets no handling in this class and the rectangle stays as it is. Under the new code the first press stores that rectangle with the normal state and the border, then sets the bounds to (0, 0, 1920, 1080) without a border. The second press puts back the border and then (200, 100, 1200, 800). If the window was maximized with that same restore rectangle, the second press sets the rectangle first and maximizes afterwards, so a later restore still lands at (200, 100).

Leaving starts by setting the state to normal as well. While the form covers the monitor it can still be minimized from the taskbar, and assigning a border and bounds to a minimized window is unreliable. After that come the border, the bounds and the saved state, in that order, since changing the border can alter the outer size and the saved rectangle has to have the last word.

Closing is the case that is easy to miss. `CloseHide` is set to true in the constructor, and the base form probably cancels the close and hides the window, so the same instance comes back later. Without further work it would come back borderless over the whole monitor. I override `OnFormClosing` and leave full screen before calling the base, which means the frame is restored whether the window is then hidden or really closed through `CloseForm`. If some handler cancels the close, the operator simply ends up in the ordinary window. A caller that invokes `Hide` directly would keep the full-screen state, which I accept.

I don't bind Escape as a second way out, because an editor may well use it to cancel something, and F11 works in both directions. A test should pin down the round trip from a normal and from a maximized window, comparing bounds, border and state, and then a close during full screen followed by showing the form again. By hand, I would check a second monitor and F11 while the 3D view has the focus, since that view may treat keyboard input differently from ordinary controls.

@@ -2,7 +2,9 @@
  * Form that hosts a single DisEditKuka filling its client area, with a minimum window size. The
  * constructor sets CloseHide to true, and CloseForm clears it before calling Close. When the form
  * is disposed, the 3D viewport's DataContext is disposed first if it implements IDisposable, and
- * then the edit control.
+ * then the edit control. F11 switches between the normal window and a borderless view that covers
+ * the whole monitor; closing the form always leaves that view first, so a hidden form comes back as
+ * a normal window.
  */
 using IxroNix.Control.Forms;
 using static IxroNix.Control.Main.BaseTheme;
@@ -19,12 +21,40 @@
         private IContainer components;
         public DisEditKuka DisEdit;
 
+        // Window layout to return to; only meaningful while isFullScreen is true.
+        private bool isFullScreen;
+        private FormWindowState windowedState;
+        private FormBorderStyle windowedBorder;
+        private Rectangle windowedBounds;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DisFormKuka()
         {
             InitializeComponent();
             CloseHide = true;
             Disposed += DisFormKuka_Disposed;
+        }
+
+        /// <summary>
+        /// F11 toggles full screen, unless a child control has already handled the key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                // Bit 30 is set while the key is held down; repeats must not toggle again.
+                bool isRepeat = ((long)msg.LParam & 0x40000000L) != 0;
+                if (!isRepeat)
+                {
+                    if (isFullScreen)
+                        LeaveFullScreen();
+                    else
+                        EnterFullScreen();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -44,12 +74,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnterFullScreen()
+        {
+            windowedState = WindowState;
+            windowedBorder = FormBorderStyle;
+            windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // Read the monitor before the state changes, which may move the window.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+            isFullScreen = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LeaveFullScreen()
+        {
+            // The window may have been minimized meanwhile; bounds need the normal state.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = windowedBorder;
+            Bounds = windowedBounds;
+            WindowState = windowedState;
+            isFullScreen = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void CloseForm()
         {
             // CloseHide must be cleared before Close, so this close runs without the constructor's
             // setting.
             CloseHide = false;
             Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // With CloseHide the same form is shown again later, so restore the window first.
+            if (isFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            base.OnFormClosing(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
